The display snapshot can contradict itself. After it is cleared it still claims to be known and keeps the old raw bytes. If a response stops just before the cursor byte, the raw bytes are already replaced and the caller's offset has moved, while text and cursor stay old. A cleared snapshot should be unknown and empty, and a failed parse should leave snapshot and offset untouched.

The snapshot is spread over several fields that only make sense together: the raw bytes in _Display, the converted text in _Content, _CursorPos, and _IsUnknown, which says whether any of it can be trusted. Clear empties the text and zeroes the cursor and key code, but leaves the raw bytes and the flag alone. The comment beside the flag in GetFromBuffer admits as much: once something has been parsed, it stays false for good. So after one good parse followed by Clear, _Content is "" and _IsUnknown is false, which reads as a known blank display instead of no display at all.

GetFromBuffer has the same problem in another form, because it writes to the object while it is still reading. Take a 42-byte buffer and offset 10. The 32 display bytes at positions 10 to 41 fit, so _Display is overwritten and offset becomes 42. Reading the cursor then increments offset to 43 and fails with IndexOutOfRangeException, since position 42 does not exist. The caller is left with fresh raw bytes, the previous text and cursor, and an offset past the end of the data. If the snapshot was already known, nothing marks it as mixed.

I want the method to read and convert everything into locals first, and to touch the fields and the offset only once nothing is left that depends on the input. With the same 42-byte buffer the same exception still comes out, but offset stays 10 and every field keeps its earlier value. With 43 bytes the result is what it is today: offset ends at 43 and the cursor is the byte at 42. A failure inside the text conversion is covered too, because it now happens before anything is stored.

An explicit length check up front would be the other obvious route. I prefer not to add one: it would either introduce a new exception or quietly swallow a short response, and it would not help if the conversion throws. Keeping the order of copy first, cursor second also keeps the exception types, so fewer than 32 available bytes still ends in the ArgumentException from Array.Copy. The final store copies into the existing _Display array instead of swapping it, so anyone holding that array keeps seeing current data.

For Clear, the raw bytes are zeroed and the flag goes back to true; the next successful parse sets it to false again. That is a visible difference for any code that tests _IsUnknown after clearing, and such places still have to be checked, though treating the display as unknown is probably what they need there. Tests should pin down the state after parse then Clear, the untouched fields and offset for a block that is one byte short, and an unchanged result for two complete blocks parsed in a row from one buffer.

@@ -160,6 +160,10 @@
 			_Content = "";
 			_CursorPos = 0;	
 			_KeyCode = 0;
+			// The raw bytes go together with the text, and an empty snapshot counts as unknown
+			// until the next buffer has been parsed.
+			System.Array.Clear(_Display, 0, _Display.Length);
+			_IsUnknown = true;
 		}
 		/// <summary>
 		/// Reads 32 display bytes and then one cursor byte, advancing offset by 33; from offset 10
@@ -167,19 +171,25 @@
 		/// </summary>
 		public void GetFromBuffer(byte[] buffer, ref int offset)
 		{
-			System.Array.Copy(buffer, offset, _Display, 0, _ContentSize);
-			offset += _ContentSize;
-			_CursorPos = buffer[offset++];
+			// Everything is read into locals first: if the block is cut short or the conversion
+			// fails, the previous snapshot and the caller's offset stay as they were.
+			byte[] display = new byte[_ContentSize];
+			System.Array.Copy(buffer, offset, display, 0, _ContentSize);
+			int cursorPos = buffer[offset + _ContentSize];
 			char [] sCont = new char[_ContentSize];
 			for(int i = 0; i < _ContentSize; ++i)
 			{
-				sCont[i] = '\0';
 				// Each byte becomes one char unchanged; turning those chars into text is left to
 				// ConvertCharsToString with 866.
-				sCont[i] = (char)_Display[i];
+				sCont[i] = (char)display[i];
 			}
-			_Content = Service.ConvertCharsToString(sCont, 866, _Services);
-			// Clear does not reset this flag, so once a buffer has been parsed it stays false.
+			string content = Service.ConvertCharsToString(sCont, 866, _Services);
+
+			System.Array.Copy(display, 0, _Display, 0, _ContentSize);
+			_CursorPos = cursorPos;
+			_Content = content;
+			offset += _ContentSize + 1;
+			// Stays false until Clear marks the snapshot as unknown again.
 			_IsUnknown = false;
 		}
 	}
